The transmitter channel view model spells out the same steps several times when it stores channel priorities. Looking up a type's parameter, setting its value and saving it is written once for selected channels and again for unselected ones. The check for a missing selection is also repeated, once for every supported type. The type lookup and the list of supported types take needless detours too. Please simplify this so the storing rule lives in one place and is easy to change safely. The stored values, the order of writes and the handling of a missing selection must stay exactly as they are.

When the current context supports channel priorities, UpdateContext runs two loops. The first walks _selectedChannels and stores each channel's priority as a byte. The second walks AllChannelTypes and stores 0 for every type the selection does not contain. Both bodies do the same three things: fetch the parameter through GetChannelParam, assign its Value, and hand it to SetParam on the memory map service. Only the type and the number differ between them.

That duplication is the main weakness. The three steps belong together, because setting Value without the SetParam call that follows would presumably leave the memory map unchanged. With two copies, anyone who alters how a priority is stored has to notice the second copy as well. If they miss it, selected and unselected channels are handled differently, and nothing in the code points that out.

The null handling is awkward in a related way. The first loop sits inside a check that _selectedChannels is not null, while the second repeats the check in its condition for each supported type. With a null selection the second loop still goes through all three types and does nothing for any of them. The real rule is that a null selection writes nothing at all, yet a reader has to combine two conditions in two places to find that out. One check around both loops says it directly.

I want one small private method that takes the config, a channel type and a byte, and performs the three steps. Both loops then shrink to a decision about which type gets which number. The cast of channel.Priority to a byte stays at the call for selected channels, since that is where the conversion happens, and the other call passes a plain 0. I am naming the method WriteTransmitterPriority rather than something more general, because the base class probably has channel helpers of its own and I don't want to hide one by accident.

The tempting alternative is to collapse everything into a single loop over AllChannelTypes that looks up the matching selected channel and falls back to 0. It is shorter, but it is not the same behaviour. Writes would follow the order of the supported types instead of the order of the selection. If a type were selected twice, the present code writes both and the last one wins, whereas a lookup of the first match would keep the other. A selected type outside the three known ones would be skipped silently, where today the null parameter makes the assignment to Value fail. None of those differences belongs in a simplification, so I keep two loops in their present order.

Take a selection holding only SMS at priority 1. Today the first loop stores 1 for SMS, then the second finds no cellular network or Ethernet entry and stores 0 for each, in that order. Under the new lines the first loop passes SMS and 1 to the shared method, and the second passes cellular network and 0, then Ethernet and 0. That is three writes with the same values in the same sequence.

Now take a null selection. Today the first check fails, and then the second loop evaluates its condition three times, fails each time and writes nothing. With one enclosing check, neither loop starts and nothing is written. An empty selection that is not null is a different case and has to remain one: the first loop has nothing to do, and the second stores 0 for all three types. Moving the second loop inside the check preserves that distinction, and I keep a comment that states both rules.

The test for a missing type currently counts all matches and compares the count with 0. The question is only whether a match exists, so Any with the same predicate, negated, is a more direct way to ask it. The answer is identical for zero, one or several matches. System.Linq is still needed for it, so the using directives can stay as they are.

GetChannelParam has a smaller detour. It starts with a null result, assigns it in one of three cases, breaks, and returns it at the end. Returning directly from each case, with a default that returns null, gives the same answer for every type and puts the null outcome beside the cases it complements. The method is a protected override, so the base class probably calls it too; its signature and its null result for other types must therefore not move.

In the constructor, the supported types go into an array, are copied to a list, and are then wrapped in a read-only collection. An array already satisfies what the wrapper needs, so the copy adds nothing. The order stays cellular network, Ethernet, SMS, and the count taken from the collection is still 3. Two left-menu factories build this view model through the IoC container, and since the constructor's parameters are the same, they carry on as before. The header comment says UpdateContext uses GetChannelParam to write priorities, which would become indirect, so I reword it to describe the new division of work.

A test should use a recording memory map service and check the sequence of stored parameters as well as the final values. The cases worth pinning are SMS alone at 1, Ethernet at 2 followed by SMS at 1 with cellular network ending at 0, an empty selection giving three zeros, and a null selection giving no write from this branch. A type selected twice should also still store its last priority. Finally, GetChannelParam should return null for a type outside the three cases.

@@ -1,7 +1,8 @@
 /*
  * Stores transmitter channel priorities for cellular network, Ethernet and SMS in a device's
  * memory map. GetChannelParam maps each channel type to its priority byte parameter, and
- * UpdateContext uses it to write priorities when the current context supports channel priorities.
+ * WriteTransmitterPriority stores a single priority through that mapping. UpdateContext writes
+ * the whole selection this way when the current context supports channel priorities.
  * Otherwise UpdateContext leaves clearing to the base class's ClearUnusedChannelsFromMap. It then
  * publishes a channel summary refresh and rebuilds the device's channel list from the monitoring
  * channels.
@@ -26,7 +27,7 @@
         public ConnectionChannelsTransmitterViewModel(IDataContext context, IMemoryMapService memoryMapService)
             : base(context, memoryMapService)
         {
-            this.AllChannelTypes = new ReadOnlyCollection<ChannelType>(new ChannelType[] { ChannelType.CellularNetwork, ChannelType.Ethernet, ChannelType.Sms }.ToList());
+            this.AllChannelTypes = new ReadOnlyCollection<ChannelType>(new ChannelType[] { ChannelType.CellularNetwork, ChannelType.Ethernet, ChannelType.Sms });
             // The count comes from the list, so it is 3 here and follows any change to the
             // supported types.
             this._channelsCount = this.AllChannelTypes.Count;
@@ -34,21 +35,18 @@
 
         protected override ByteParam GetChannelParam(global::Application.Core.Domain.MemoryMap.Config config, ChannelType type)
         {
-            // A type outside these three cases returns null.
-            ByteParam result = null;
             switch (type)
             {
                 case ChannelType.Sms:
-                    result = this._memoryMapService.GetParam<TransmitterSmsPriority>(config);
-                    break;
+                    return this._memoryMapService.GetParam<TransmitterSmsPriority>(config);
                 case ChannelType.Ethernet:
-                    result = this._memoryMapService.GetParam<TransmitterEthernetPriority>(config);
-                    break;
+                    return this._memoryMapService.GetParam<TransmitterEthernetPriority>(config);
                 case ChannelType.CellularNetwork:
-                    result = this._memoryMapService.GetParam<TransmitterCellularNetworkPriority>(config);
-                    break;
+                    return this._memoryMapService.GetParam<TransmitterCellularNetworkPriority>(config);
+                default:
+                    // A type outside these three cases returns null.
+                    return null;
             }
-            return result;
         }
 
         public override void UpdateContext(IDevice device, bool validates = true)
@@ -57,28 +55,23 @@
 
             if (this._context.CurrentContext.Properties.Support.ChannelPriorities)
             {
+                // A null selection writes nothing. An empty one writes 0 for every supported type.
                 if (this._selectedChannels != null)
                 {
                     foreach (var channel in this._selectedChannels)
                     {
-                        var channelParam = this.GetChannelParam(config, channel.Type);
                         // The priority is cast to a byte, so a priority of 2 is stored as 2.
-                        channelParam.Value = (byte)channel.Priority;
+                        this.WriteTransmitterPriority(config, channel.Type, (byte)channel.Priority);
+                    }
 
-                        this._memoryMapService.SetParam(config, channelParam);
-                    }
-                }
-
-                // Every supported type that is missing from a non-null selection is written as 0.
-                // Selecting only SMS at priority 1 gives SMS=1, Ethernet=0 and cellular network=0.
-                // A null selection writes nothing.
-                foreach (var channelType in this.AllChannelTypes)
-                {
-                    if (this._selectedChannels != null && this._selectedChannels.Count(e => e.Type == channelType) == 0)
+                    // Every supported type that is missing from the selection is written as 0.
+                    // Selecting only SMS at priority 1 gives SMS=1, Ethernet=0 and cellular network=0.
+                    foreach (var channelType in this.AllChannelTypes)
                     {
-                        var channelParam = this.GetChannelParam(config, channelType);
-                        channelParam.Value = 0;
-                        this._memoryMapService.SetParam(config, channelParam);
+                        if (!this._selectedChannels.Any(e => e.Type == channelType))
+                        {
+                            this.WriteTransmitterPriority(config, channelType, 0);
+                        }
                     }
                 }
             }
@@ -100,6 +93,13 @@
             this._logger.Info($"{this.ToString()} updated context");
         }
 
+        private void WriteTransmitterPriority(global::Application.Core.Domain.MemoryMap.Config config, ChannelType type, byte priority)
+        {
+            var channelParam = this.GetChannelParam(config, type);
+            channelParam.Value = priority;
+            this._memoryMapService.SetParam(config, channelParam);
+        }
+
         #endregion
     }
 }
